The row of page-indicator buttons in MyScrollList has a fixed length, although the list itself can gain or lose pages while the screen is open. Snapping to a page beyond the last button leaves the indicator on the wrong page, and a shorter list keeps buttons that stand for nothing.

Let callers change the number of buttons at any time through a public SetSnapCount(int). The current page should stay lit, or the last button if that page has none. Counts below one mean one button. Lists that never call it must behave as they do now.

The indicator row is an array of toggle buttons, PointerBtnS, whose size comes from the public field MaxSnapCount. CreatPoints puts the template SnapToggleBtn in slot 0 and fills the remaining slots with clones, each 11 units right of the one before. These lines offer no way to lengthen or shorten the row once it is built, and assigning a new number to MaxSnapCount does nothing to buttons that already exist.

That matters because this component exists for lists that grow. Pulling past an end asks the owner for more content, and the donation dog selection screen does just that: it turns refresh mode on, registers a delegate for it, and adds page items to Mover_List. A page count picked in the inspector is at best a guess for such a screen.

When the guess is too low, SetPagePoint gives the wrong picture. It only touches the buttons when n is below PointerBtnS.Length, so a larger n leaves every button as it was. Take MaxSnapCount 3 with the template at x 0: the buttons sit at 0, 11 and 22. Snapping to index 2 lights the third one. Snapping on to index 3 fails the comparison 3 < 3, so the third button stays lit while the user looks at the fourth page.

One alternative is to have the row follow Mover_List.Count by itself. I reject it because it would change every screen that has a deliberate fixed count, and because list items are not necessarily pages. The owner knows how many pages there are, so an explicit SetSnapCount is the honest interface. Turning MaxSnapCount into a property with a setter is also tempting, but it is a public field that Unity serializes, so scene and prefab values probably depend on it. It stays a field, and the method writes the new number to it.

Within the method I keep the buttons that already exist and only clone or destroy the difference. Rebuilding the whole row would be shorter, but it would throw away objects that are still good, and slot 0 is the template itself, which must never be destroyed. Clamping the count to at least 1 guarantees that: the destroy loop starts at the new length, so index 0 is always out of its reach. The cloning and positioning lines move into a small helper, ClonePoint, so that the first build and a later extension place buttons by the same rule. CreatPoints produces the same objects at the same positions as before.

A resize also has to light the right button, and for that the component must know which page was asked for last. SetPagePoint therefore records n in now_page before either of its checks. Recording it first is deliberate: the interesting case is precisely the one where n has no button yet. In the example above, now_page is 3 after the last snap. SetSnapCount(5) then adds buttons at 33 and 44, computes Mathf.Min(3, 4), and lights the fourth button without waiting for another snap.

Shrinking needs a choice, because the remembered page may lose its button. Calling SetPagePoint with the raw page would leave the survivors untouched, and with the lit one destroyed nothing would be lit at all. I light the last remaining button instead. Going from 5 buttons to 2 with now_page at 3 destroys indexes 2, 3 and 4 and lights index 1. SetPagePoint would then store the clamped 1, so I put the real page back afterwards; a later return to 5 buttons lights index 3 again. The next snap, or ReSetPointSlider, overwrites the remembered value anyway.

Two situations have no row to resize: a call made before setup has run, and a list without a template button. In both, PointerBtnS is null, so the method stores the count and returns. In the first case setup then builds the row with the stored number. I prefer this to forcing setup early, since a count is all that setup needs from this call. When the row already has the requested length, the method also leaves it alone, which makes it cheap to call after every page load.

The row grows from the template towards the right and is not recentred, as is already the case when it is first built. The comment on MaxSnapCount should say that setting the field directly does not resize a live row, and the one on SetPagePoint should mention the remembered page. One thing still has to be checked in a scene: a fresh clone gets its state in the same frame it is instantiated, and the toggle button's own startup should not override that.

A test should pin down the growth case from 3 to 5 with page 3 remembered, including positions 33 and 44, and the shrink from 5 to 2 followed by growth back to 5. It should also cover counts of 0 and -1 ending with just the template, a call before setup, and a list that never calls the method showing the same buttons as today.

@@ -1,6 +1,7 @@
 /*
  * Wraps a UIScrollList with two features. First, a row of page-indicator toggle buttons follows
- * item snapping. Second, pull-to-refresh: dragging past either end of the list and releasing the
+ * item snapping; SetSnapCount resizes that row at runtime.
+ * Second, pull-to-refresh: dragging past either end of the list and releasing the
  * mouse calls a registered delegate. Update polls the overscroll only while IsRefreshMood is on,
  * using a text-showing check or a plain one chosen by IsNeedText. A triggered refresh sets
  * refreshdeletaFlag, which blocks further triggers until ReleaseUpdateOk, the IsRefreshMood
@@ -19,11 +20,16 @@
 
     /// <summary>
     /// Number of page-indicator buttons. CreatPoints needs at least 1, since slot 0 always holds
-    /// SnapToggleBtn.
+    /// SnapToggleBtn. Writing this field does not resize a row that is already built; call
+    /// SetSnapCount for that.
     /// </summary>
     public int MaxSnapCount = 1;
     public UIStateToggleBtn SnapToggleBtn;
     private UIStateToggleBtn[] PointerBtnS;
+    /// <summary>
+    /// Page last passed to SetPagePoint, kept even when no button exists for it.
+    /// </summary>
+    private int now_page = 0;
 
     public bool IsNeedText = false;
     //TRUE=scrollitem从最底下刷新，FALSE=scrollitem从最上面刷新
@@ -75,13 +81,23 @@
         t_btns [0]=obj;
         for(int i=1;i<num;i++)
         {
-            t_btns[i] = ((GameObject)UnityEngine.Object.Instantiate(obj.gameObject)).GetComponent<UIStateToggleBtn>();
-            t_btns[i].transform.parent = obj.transform.parent;
-            t_btns[i].transform.localPosition = new Vector3(t_btns[i-1].transform.localPosition.x+11,t_btns[i-1].transform.localPosition.y,t_btns[i-1].transform.localPosition.z);
+            t_btns[i] = ClonePoint(obj, t_btns[i-1]);
         }
         return t_btns;
     }
 
+    /// <summary>
+    /// Clones obj under the same parent, 11 units right of prev.
+    /// </summary>
+    UIStateToggleBtn ClonePoint(UIStateToggleBtn obj, UIStateToggleBtn prev)
+    {
+        UIStateToggleBtn t_btn = ((GameObject)UnityEngine.Object.Instantiate(obj.gameObject)).GetComponent<UIStateToggleBtn>();
+        Vector3 t_pos = prev.transform.localPosition;
+        t_btn.transform.parent = obj.transform.parent;
+        t_btn.transform.localPosition = new Vector3(t_pos.x+11,t_pos.y,t_pos.z);
+        return t_btn;
+    }
+
     private void ChangePagePointer(IUIObject obj)
     {
         if(obj!=null)
@@ -92,10 +108,11 @@
 
     /// <summary>
     /// Sets button n to state 1 and all others to 0. An n at or past the button count leaves every
-    /// button as it was.
+    /// button as it was, but is still remembered for the next SetSnapCount.
     /// </summary>
     private void SetPagePoint(int n)
     {
+        now_page = n;
         if (PointerBtnS == null) return;
         if(n<PointerBtnS.Length)
         {
@@ -140,6 +157,37 @@
         SetPagePoint(0);
     }
     /// <summary>
+    /// Changes the number of page-indicator buttons; a num below 1 counts as 1. Keeps the current
+    /// page lit, or the last button if that page has none. Before the row is built only the count
+    /// is stored.
+    /// </summary>
+    public void SetSnapCount(int num)
+    {
+        MaxSnapCount = Mathf.Max(1, num);
+        if (PointerBtnS == null || PointerBtnS.Length == MaxSnapCount)
+            return;
+
+        UIStateToggleBtn[] t_btns = new UIStateToggleBtn[MaxSnapCount];
+        for (int i = 0; i < t_btns.Length; i++)
+        {
+            if (i < PointerBtnS.Length)
+                t_btns[i] = PointerBtnS[i];
+            else
+                t_btns[i] = ClonePoint(SnapToggleBtn, t_btns[i - 1]);
+        }
+        for (int i = t_btns.Length; i < PointerBtnS.Length; i++)
+        {
+            if (PointerBtnS[i] != null)
+                Destroy(PointerBtnS[i].gameObject);
+        }
+        PointerBtnS = t_btns;
+
+        // SetPagePoint stores the clamped page, so the real one is put back for a later resize.
+        int t_page = now_page;
+        SetPagePoint(Mathf.Min(t_page, MaxSnapCount - 1));
+        now_page = t_page;
+    }
+    /// <summary>
     /// True when the last triggered refresh came from the top (negative scroll position), false
     /// when it came from the bottom.
     /// </summary>
